"Skip repair dialog" says it needs "Fix failed loads" turned on, but the settings never enforce that. Players can keep the skip switched on while the loads fix is off, so the settings show an option as on that probably has no effect. It should be tied to the loads fix the same way reaching behind furniture is already tied to the crates fix.

The settings class already has one dependency between options. `KeepFurnitureReachDependentOnCrateFix` runs at the end of `Bind`. It first turns reach off when the file has it on and crates off. It then subscribes to both entries' `SettingChanged`, so that turning crates off clears reach and turning reach on switches crates on. `SkipRepairDialog` has a description that names the same kind of prerequisite ("Needs \"Fix failed loads\" turned on"), but nothing enforces it. A file with `Skip repair dialog = true` and `Fix failed loads = false` loads exactly as written. A player can also turn the skip on in a config manager while the loads fix stays off. The repair dialog probably only comes from the loads fix's own handling, so in that state the skip is shown as on but probably does nothing, and the settings contradict their own description.

I want the same behaviour the furniture pair already has, so the two dependencies act alike. That means a one-off correction when binding ends, then a handler on `FixFailedLoads` that clears the skip when loads goes off, and a handler on `SkipRepairDialog` that switches loads on when the skip is turned on. I could instead refuse the change, or check both values wherever the dialog is suppressed. Refusing would break the existing pattern of turning the prerequisite on. A runtime check would leave the settings showing an inconsistent state. I give the new pair its own two methods, named after the furniture ones, rather than folding them into the furniture method, which is about crates.

The call goes in `Bind` after every section is bound, because both entries come from `BindSavingAndLoading` and must not be null. I put it just before the furniture call. That keeps the file header's "Last, the furniture reach entry is tied…" true, and the existing comment on the furniture call still holds. The handlers cannot loop. Clearing the skip raises its `SettingChanged`, and that handler sees the skip off and does nothing. Switching loads on raises loads' handler, which finds loads on and leaves the skip alone. Assigning a value that is already current raises nothing, as the existing comment in `DisableFurnitureReachWithoutCrateFix` notes. The default state (loads true, skip false) is untouched.

Take a file with loads false and skip true. Today both stay as read. With the change, skip becomes false as soon as `Bind` returns. Now take loads false and skip false, and a player switches skip to true. Today loads stays false. With the change, loads flips to true and skip stays true. Take loads true and skip true, and the player turns loads off. Skip drops to false with it.

A test should bind a file with loads false and skip true and expect skip false afterwards. It should also toggle each entry and check both directions of the coupling, and check that turning the skip off leaves loads as it was.

@@ -134,6 +134,10 @@
 
 			BindWallAttachment(config);
 
+			// Must stay after BindSavingAndLoading, because it reads both of that section's
+			// entries it ties together and subscribes to both.
+			KeepRepairDialogSkipDependentOnFailedLoadsFix();
+
 			// Must stay after BindCrates and BindFurniture, because it reads both entries and
 			// subscribes to both. Called any earlier, it would find them null and throw.
 			KeepFurnitureReachDependentOnCrateFix();
@@ -433,5 +437,32 @@
 				FixReachingBehindFurniture.Value = false;
 			}
 		}
+
+		// Keeps skipping the repair dialog tied to the failed loads fix, its prerequisite.
+		private static void KeepRepairDialogSkipDependentOnFailedLoadsFix() {
+			// Runs once before either handler is attached. For example, a file with skip set to
+			// true and loads set to false loads with skip turned back to false.
+			DisableRepairDialogSkipWithoutFailedLoadsFix();
+
+			// Turning loads off while skip is on sets skip to false. Skip's own handler then sees
+			// skip off and does nothing, so the two handlers never loop.
+			FixFailedLoads.SettingChanged += (sender, args) => DisableRepairDialogSkipWithoutFailedLoadsFix();
+
+			// Turning skip on while loads is off switches loads on rather than refusing the change.
+			// The loads handler then fires, finds loads on and leaves skip as it is. Turning skip
+			// off does nothing here.
+			SkipRepairDialog.SettingChanged += (sender, args) => {
+				if (SkipRepairDialog.Value && !FixFailedLoads.Value) {
+					FixFailedLoads.Value = true;
+				}
+			};
+		}
+
+		// Stops skipping the repair dialog while the failed loads fix is off, which is its prerequisite.
+		private static void DisableRepairDialogSkipWithoutFailedLoadsFix() {
+			if (SkipRepairDialog.Value && !FixFailedLoads.Value) {
+				SkipRepairDialog.Value = false;
+			}
+		}
 	}
 }
